Text that goes through composition comes back only as a new string. Decomposition can lengthen it, combining marks can change order, and composition shortens it again, so a caller that holds offsets into the original text cannot tell which input character an output character came from. Let callers optionally obtain, for every character of the result, the position in the input where it originates. A composed character should report its starter's position, and a moved mark should keep its own. Anything left from an earlier call must not leak in. Existing callers must get exactly the same string as today.

IncreaseQueue takes a string and hands back a string, and that is all a caller learns. Between the two, the text goes through the three passes the header comment describes: decomposition, canonical ordering of marks, and recomposition. Each can break the correspondence between input offsets and output offsets. Nothing in the present lines records how the two relate, so anything measured against the input is useless against the result as soon as one character has been composed or moved.

The need is plausible from how the method is used. The caller I know of, in AssemblyEditor, replaces its whole StringBuilder with one built from the returned text. Any offsets kept alongside that builder would then refer to a text that no longer exists. Whether that class keeps such offsets still has to be checked, but a normaliser that can say where its output came from removes the question for every caller, now or later.

A caller cannot rebuild this reliably from outside. Comparing input and output character by character fails as soon as a base letter and its mark become one code point, because neither input character appears in the output. Comparing lengths fails too, since an already composed input can be taken apart and put back together with no net change, while two marks can trade places without altering the length at all. Only the code that performs these steps knows what happened.

So I want the positions tracked inside the passes. Every pass works in place on one StringBuilder, and that makes this cheap: a List<int> with one entry per character of the builder can follow it through the same operations. Where the builder grows, the list grows; where two characters are exchanged, two entries are exchanged; where a character is removed, an entry is removed. The invariant is simply that the two have equal length whenever a step finishes.

The alternative is to replace the builder with a sequence of small records, each holding a character and its origin. That would keep the pairs together by construction, but it would touch every read of the text in the ordering and composing code and would make plain callers pay for data they do not want. A parallel list leaves the character logic alone. Its price is that each mutation has to be mirrored, and there are only three kinds of mutation that matter here.

For the interface I keep the one-argument IncreaseQueue as it is for callers and let it forward to a two-argument overload with null for the list. The assignment in AssemblyEditor therefore compiles unchanged and gets the same string. I prefer a caller-supplied list to a tuple or an out parameter because it can be reused across many strings. That reuse means old entries must go first, so the overload clears the list before any work starts.

Decomposition is the pass where one input character can append several. At present the Hangul branch appends its text and then uses continue, so a statement placed at the bottom of the loop body would be skipped for syllables. I turn that into an else branch, which leaves a single point after all three appends. There the code adds the current index i until the list is as long as the builder. It need not know how many characters a table entry or a syllable contributed.

Filling up to result.Length also copes with odd contributions. If a replacement string were ever empty, the builder would not grow and no entry would be added, which is right. If it holds three characters, three entries carry the same i. The unmapped case appends ch and gets exactly one entry. Which text is appended, and in which order, is the same as before; only the nesting of the lookup changes.

In ReorderCombiningMarks the exchange swaps text[i2] with text[i2 - 1] through nextChar. I do the same exchange on the list right after it, under the same loop step, so a mark carries its origin along however far it travels. The consequence is that the reported positions do not always ascend. I state that in the documentation of the overload, because a caller that assumes an ascending list and runs a binary search on it would go wrong.

In the composing pass, the present code writes the composite over the starter at lastStarter and calls result.Remove(i, 1). The list needs only RemoveAt(i) next to that call, before i is decremented. The entry at lastStarter is left alone, so the composite reports the position of the starter. That is the natural anchor: the starter comes first in the input, since a mark is only exchanged with neighbours of a higher class and never jumps across a starter of class zero.

Take the jamo U+1100, U+1161, U+11A8 followed by the letter A. Today the caller gets two characters, U+AC01 and A, and has no way to learn that A used to sit at offset 3. With a list supplied, decomposition leaves the entries 0, 1, 2, 3. Composing the vowel removes entry 1, composing the trailing consonant removes the one for 2, and the list ends as 0, 3. The string is the same two characters.

A second input shows why the ordering pass has to take part: the letter a, then U+0307, then U+0323. Assuming the tables carry the standard classes, the dot below moves in front of the dot above, and the entries become 0, 2, 1. The dot below then combines with a into U+1EA1 and its entry goes, leaving U+1EA1 and U+0307 with positions 0 and 1. Had the exchange not been mirrored, the surviving dot above would claim position 2, which belongs to the absorbed dot below.

A few edges deserve a thought. An empty input yields an empty string and an empty list, even if the list held something before. A null text still fails on text.Length as it does now, although a supplied list has been cleared by then. Positions count char values, so the two halves of a surrogate pair get separate entries, which matches how the loop walks the string. Removing from the middle of a list shifts its tail, but only when a caller asks for positions.

A test should pin both inputs above with their exact lists, and also a precomposed U+AC01 on its own, which must give the single entry 0 after passing through three jamo. It should call the overload twice with one list to prove that nothing from the first call survives. For each sample it should check that the list is as long as the result, and that both overloads return equal strings, since that equality is what existing callers depend on.

@@ -4,9 +4,12 @@
  * combining marks are put in canonical order by combining class. Finally, each starter is
  * recomposed with the marks or jamo that follow it, using Hangul arithmetic or the composition
  * tables. Every pass works in place on one StringBuilder, so the order of the passes matters.
+ * A caller may also ask for the input position of every output character; that list is kept in
+ * step with the StringBuilder through all three passes.
  */
 namespace Mivoza.Pdf.NetStandard
 {
+    using System.Collections.Generic;
     using System.Text;
 
    
@@ -47,6 +50,27 @@
         /// </summary>
         internal static string IncreaseQueue(string text)
         {
+            return TextFileTable.IncreaseQueue(text, null);
+        }
+
+        /// <summary>
+        /// Returns the same string as the overload above and also reports where each of its
+        /// characters comes from. Afterwards sourceIndexes holds one entry per character of the
+        /// result: the index in text of the character it originates from. A composite reports the
+        /// index of its starter. Marks keep their own index when they are reordered, so the entries
+        /// are not always ascending.
+        /// </summary>
+        /// <param name="text">The text to compose.</param>
+        /// <param name="sourceIndexes">
+        /// The list to fill; earlier contents are discarded. Null when positions are not needed.
+        /// </param>
+        internal static string IncreaseQueue(string text, List<int> sourceIndexes)
+        {
+            if (sourceIndexes != null)
+            {
+                sourceIndexes.Clear();
+            }
+
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
@@ -57,25 +81,35 @@
                 if (ch >= TextFileTable.SBase && ch <= 0xD7AF)
                 {
                     result.Append(TextFileTable.DecomposeHangul(ch));
-                    continue;
-                }
-
-                int index = TextFileTable.FindDecompositionIndex(ch);
-                if (index == -1)
-                {
-                    result.Append(ch);
                 }
                 else
                 {
-                    // The value found by the binary search is an index into a second table, which
-                    // holds the replacement string.
-                    result.Append(OptionsEventArgs.captionHandle[index]);
+                    int index = TextFileTable.FindDecompositionIndex(ch);
+                    if (index == -1)
+                    {
+                        result.Append(ch);
+                    }
+                    else
+                    {
+                        // The value found by the binary search is an index into a second table,
+                        // which holds the replacement string.
+                        result.Append(OptionsEventArgs.captionHandle[index]);
+                    }
+                }
+
+                if (sourceIndexes != null)
+                {
+                    // One input character may have appended several; all of them share its index.
+                    while (sourceIndexes.Count < result.Length)
+                    {
+                        sourceIndexes.Add(i);
+                    }
                 }
             }
 
             // Composition below assumes canonical order; otherwise a lower-class mark after a
             // higher one would be wrongly blocked.
-            TextFileTable.ReorderCombiningMarks(result);
+            TextFileTable.ReorderCombiningMarks(result, sourceIndexes);
 
             int lastClass = 0;
             int lastStarter = 0;
@@ -102,6 +136,12 @@
                         // After removal, the next character slides into position i; the decrement
                         // makes the loop's increment revisit it.
                         result.Remove(i, 1);
+                        if (sourceIndexes != null)
+                        {
+                            // The composite keeps the starter's index; only the entry of the
+                            // absorbed character goes.
+                            sourceIndexes.RemoveAt(i);
+                        }
 
                         i--;
 
@@ -190,9 +230,10 @@
       
         /// <summary>
         /// Stable bubble sort of runs of combining marks by class, repeated until a full pass makes
-        /// no swap; here swapped being true means no swap occurred yet.
-        /// </summary>
-        private static void ReorderCombiningMarks(StringBuilder text)
+        /// no swap; here swapped being true means no swap occurred yet. When sourceIndexes is not
+        /// null, its entries move together with the characters they belong to.
+        /// </summary>
+        private static void ReorderCombiningMarks(StringBuilder text, List<int> sourceIndexes)
         {
             bool swapped = false;
 
@@ -225,6 +266,13 @@
                             text[i2] = text[i2 - 1];
                             text[i2 - 1] = nextChar;
 
+                            if (sourceIndexes != null)
+                            {
+                                int nextSource = sourceIndexes[i2];
+                                sourceIndexes[i2] = sourceIndexes[i2 - 1];
+                                sourceIndexes[i2 - 1] = nextSource;
+                            }
+
                             swapped = false;
                         }
 
